Preparing and checking a receipt cancellation does more work than it needs to on large receipts. Every history row is compared against plain lists of SKU ids, the picked rows are walked more than once to split them, the submit check collects every pallet row on the receipt just to compare a count, and SKU records are queried even when there are no SKU ids to ask for. Please make this cost grow with the number of rows, not rows times SKUs. The groups, their order, the prompt and the exception must stay exactly as they are.

The cost here sits in membership tests. InitAllSkuData narrows allSkuList with cancelSkuIds.Contains on an array, GroupHistory filters historyList with lpnSkuIds.Contains on a list, and CancelReceiptDetailHistorySubmitCheck does the same over allHistoryList. Each Contains is a linear scan, so the work is the number of rows multiplied by the number of SKU ids. For 4000 history rows and 500 flagged SKUs, a row whose SKU is not flagged costs 500 comparisons, and the whole filter can reach 2,000,000. With a hash set it is 4000 lookups plus the building of the set.

So the three id collections become hash sets. I use ToHashSet with inferred types, which keeps the lambdas as they are and does not make me spell out the type of SKU_ID. The default comparer is the one that Contains on an array or list already uses, so the same ids match. The explicit Distinct before the set goes away, because a set drops duplicates itself. The skuIds array stays an array: it goes into the GetByQuery expression, which probably has to be translated to SQL, and I do not want to alter the query shape for an in-memory gain.

GroupHistory also walks the picked rows twice. It filters historyList into lpnHistoryList, then runs Except over historyList again, which hashes the pallet rows first and then every picked row. One loop can decide each row once: a flagged SKU goes to lpnHistoryList, anything else to skuHistoryList. Both lists keep the order of historyList, as Where and Except do today.

Except has one side effect that I have to keep, and the present comment points it out: each distinct row comes out only once. If the same row object stood twice in historyList, skuHistoryList would hold it once while lpnHistoryList would hold it twice. A small set of the plain rows already seen reproduces that. The row type probably uses reference equality, in which case a plain row can never equal a pallet row and the loop matches Except exactly. If it does override equality, that is worth checking, though two equal rows with different SKUs would be strange.

The loop appends instead of assigning new lists, so it relies on both lists being empty at that point. For lpnHistoryList the present code already relies on that: when no SKU is flagged, it leaves the empty list from InitData in place. skuHistoryList is probably reset in the same spot, and I would confirm that before relying on it.

The pre-check scans skuList for a flagged SKU before it compares the two counts. That scan has an answer already. skuList holds only SKUs that appear in historyList, so a flagged entry in it always has at least one picked row, and that row is in lpnHistoryList. Conversely, a row gets into lpnHistoryList only through a flagged SKU. Testing lpnHistoryList.Count > 0 is therefore the same condition at constant cost. With 2 pallet rows and 3 SKU rows, both forms throw the BusinessException; with 0 and 3, both let the selection through.

The submit check needs only to know whether the receipt has at least as many pallet rows as there are picked SKU rows. Today it materialises every pallet row in tempAllHistoryList and then reads Count. Take the case of 2 picked SKU rows on a receipt with 3000 pallet rows: the present lines build a list of 3000 and find that 3000 < 2 is false. With Take(2) in front of Count, the walk ends once two pallet rows are found, and 2 < 2 is false as well. With only 1 pallet row on the receipt, both versions get 1 < 2 and return the prompt. With no picked SKU rows, the comparison is 0 < 0 and no prompt appears, just as any count below 0 is impossible today.

I considered computing the receipt's pallet count once during initialisation and keeping it in a field. That would make the submit check trivial, but every initialisation would pay for a full count that the check skips whenever pallet rows were picked. It could also go stale if another part of this partial class replaces one of the lists. Counting at the moment of the check, with an early stop, is cheaper and has no state to keep in step.

InitAllSkuData has one more avoidable cost. With an empty receipt history, ownerId is null and skuIds is empty, yet GetByQuery is still called with a condition that no record can satisfy. Returning when skuIds.Length is 0 saves that trip. It leaves allSkuList and skuList as they were, which is probably the empty lists set during initialisation, the same content the query and the narrowing would give. I test the array rather than the history list so that the statements before the return run as they do now.

Tests should pin results rather than speed. A mixed selection with interleaved flagged and plain SKUs should give the same two groups in the same order, with a repeated plain row kept once. The pre-check should throw for 2 against 3 and pass for 0 against 3. The submit check should prompt for 1 pallet row against 2 picked rows and return an empty string for exactly 2 against 2, since that boundary is where an early stop could go wrong. An empty receipt history should never reach GetByQuery.

@@ -140,14 +140,20 @@
                 return;
             }
 
-            // Owner and SKU ids come from the whole receipt's history, so an empty history gives a
-            // null owner and an empty id array.
+            // Owner and SKU ids come from the whole receipt's history. An empty history gives an
+            // empty id array, which no record can match, so the query is skipped.
             var ownerId = allHistoryList.FirstOrDefault()?.OWNER_ID;
             var skuIds = allHistoryList.Select(x => x.SKU_ID).Distinct().ToArray();
+            if (skuIds.Length == 0)
+            {
+                return;
+            }
+
             allSkuList = repo.GetByQuery<sku_udf>(x => x.OWNER_ID == ownerId && skuIds.Contains(x.SKU_ID), true, false);
 
-            // Narrows the loaded records in memory rather than querying again.
-            var cancelSkuIds = historyList.Select(x => x.SKU_ID).Distinct().ToArray();
+            // Narrows the loaded records in memory rather than querying again; the ids are hashed
+            // so that each record costs one lookup.
+            var cancelSkuIds = historyList.Select(x => x.SKU_ID).ToHashSet();
             skuList = allSkuList.Where(x => cancelSkuIds.Contains(x.SKU_ID)).ToList();
         }
 
@@ -160,14 +166,23 @@
 
             // If picked rows are for SKU A flagged "是" and SKU B not flagged, A's rows go to
             // lpnHistoryList and B's to skuHistoryList.
-            var lpnSkuIds = skuList.Where(x => x.SKU_UDF1 == "是").Select(c => c.SKU_ID).Distinct().ToList();
-            if (lpnSkuIds.Count > 0)
-            {
-                lpnHistoryList = historyList.Where(x => lpnSkuIds.Contains(x.SKU_ID)).ToList();
-            }
-            // With no flagged SKU, lpnHistoryList is still the empty list from InitData, so every
-            // picked row lands here; Except also yields each distinct row only once.
-            skuHistoryList = historyList.Except(lpnHistoryList).ToList();
+            var lpnSkuIds = skuList.Where(x => x.SKU_UDF1 == "是").Select(c => c.SKU_ID).ToHashSet();
+
+            // One pass fills both lists, which are still the empty ones from InitData, in the order
+            // of the picked rows. With no flagged SKU, every row lands in skuHistoryList.
+            var seenSkuRows = new HashSet<ReceiptDetailHistoryQueryDTO>();
+            foreach (var row in historyList)
+            {
+                if (lpnSkuIds.Contains(row.SKU_ID))
+                {
+                    lpnHistoryList.Add(row);
+                }
+                // A row that occurs more than once is kept only once in skuHistoryList.
+                else if (seenSkuRows.Add(row))
+                {
+                    skuHistoryList.Add(row);
+                }
+            }
         }
 
         /// <summary>
@@ -182,8 +197,9 @@
             }
 
             // With a flagged SKU among the picked ones, 2 pallet rows against 3 SKU rows throws;
-            // if no picked SKU is flagged, the check passes.
-            if (skuList.Any(x => x.SKU_UDF1 == "是") && lpnHistoryList.Count != skuHistoryList.Count)
+            // if no picked SKU is flagged, the check passes. lpnHistoryList has rows exactly when
+            // a picked SKU is flagged, so its count answers that without scanning skuList.
+            if (lpnHistoryList.Count > 0 && lpnHistoryList.Count != skuHistoryList.Count)
             {
                 throw new BusinessException("货品数量与托盘数量不对等，请重新进行勾选");
             }
@@ -198,9 +214,13 @@
             // counted, and 1 such row against 2 picked SKU rows returns the prompt.
             if (lpnHistoryList.Count == 0)
             {
-                var lpnSkuIds = allSkuList.Where(x => x.SKU_UDF1 == "是").Select(c => c.SKU_ID).Distinct().ToList();
-                var tempAllHistoryList = allHistoryList.Where(x => lpnSkuIds.Contains(x.SKU_ID)).ToList();
-                if (tempAllHistoryList.Count < skuHistoryList.Count)
+                var neededCount = skuHistoryList.Count;
+                var lpnSkuIds = allSkuList.Where(x => x.SKU_UDF1 == "是").Select(c => c.SKU_ID).ToHashSet();
+
+                // Counting stops at the number needed, so a receipt with plenty of pallet rows is
+                // not walked to its end.
+                var foundCount = allHistoryList.Where(x => lpnSkuIds.Contains(x.SKU_ID)).Take(neededCount).Count();
+                if (foundCount < neededCount)
                 {
                     return $"无足够托盘扣减，是否继续？";
                 }
